The info orders library mishandles blank entries and entries with spaces around them. A new category is saved with its surrounding spaces, so the same name can later be added again without them. Two orders in one category can differ only by a trailing space. A blank category name is accepted, and a blank order text is refused with a message about a duplicate. Category names and order texts should be saved without surrounding whitespace and compared that way against existing entries, on both add and edit. Blank entries should be refused with a message saying that text is required. Case should still matter.

The four add and edit handlers take the text from categoryOrders.Descriptions, run it through CanAddCategory or CanAddValue, and then store it. The problem is that the text they check and the text they store are not always the same, and the two checks follow different rules. I want one rule for what counts as the text of an entry, used for checking as well as for storing.

The category add path shows the mismatch most clearly. CanAddCategory trims its input before comparing it, but OnNewCategoryClick then passes the untrimmed Descriptions to _categoryList.Add and to SaveCategory. The check therefore approves one string and the list receives another. The stored name is not trimmed in the comparison either, so once a padded name is in the list, the check no longer recognises its clean form.

Take a library that has no category called "Fluids", and an administrator who types " Fluids ". Today the check compares "Fluids" with the existing names, finds no match, and the category is added as " Fluids ". If someone later types "Fluids", the comparison is " Fluids " == "Fluids", which is false, so a second category is accepted. In the new code the first entry is added as "Fluids", and the second attempt is refused as a duplicate.

Orders have a simpler version of the same fault. CanAddValue uses Trim only to detect blank text, and then compares value.OrderText == nameOrder on the raw strings. With "No salt" already in a category, entering "No salt " passes today and produces two orders that look identical. In the new code both sides are trimmed before the comparison, so the result is false and the duplicate message appears.

Blank input goes wrong in two opposite ways. CanAddCategory starts with allowAdd set to true and skips the loop when the trimmed name is empty, so an entry of three spaces is accepted as a category. CanAddValue does refuse blank text, but its callers have only one message for a false result, so the administrator reads that an order with the same name already exists. That message is wrong and gives no hint about what to correct. The dialog may already stop some blank entries itself, which still has to be checked, but these checks should not depend on that.

I add a small private helper, NormalizeText, which trims and turns null into an empty string. Each handler calls it once on Descriptions and uses the result for the check, for storing and for choosing the message. The null case matters because the current == comparison tolerates a null CategoryName or OrderText on a stored entry, and calling Trim directly on that property would turn it into an exception.

I also considered trimming only at the point of storing. That would keep new entries clean, but any padded names saved earlier would remain unrecognised, because the loop would still compare against their raw text. Trimming both sides inside the checks covers those entries without rewriting any saved data. A padded entry that already exists keeps its text until someone edits it.

Comparing trimmed stored names has a consequence for renaming. Suppose an existing category is stored as " Diet " and the administrator edits it to "Diet". Today the raw comparison finds no clash, so the rename goes through. If I only trimmed the stored side, the category would clash with itself, and the cleanup that people most need would be blocked. CanAddCategory therefore gets a second parameter, selectedCategory, which is left out of the comparison. CanAddValue already works this way with selectedValue, so the two checks now have the same shape, and the add path passes null.

With that parameter in place, the shortcut in EditButtonCategoryClick that accepts a name equal to categorySelected.CategoryName is no longer needed. An unchanged name passes because its own category is excluded. I remove the shortcut rather than keep it, since it would also let a category whose current name is blank be saved blank again.

Removing it changes one narrow case. If the library already holds both "Diet" and " Diet ", opening "Diet" and confirming it unchanged is accepted today, and will now be refused because the other category has the same trimmed name. The same applies to orders in EditButtonOrderClick: an order stored as "No salt " beside "No salt" cannot have only its flags changed until the clash is resolved. I accept this, because those pairs are exactly the duplicates the check is meant to prevent, and choosing a different text resolves them.

For the messages I keep the existing pattern, in which an InformationalException is thrown and caught at once so that it reaches ExceptionDialog. Each handler picks between the two texts by looking at the length of the normalized string. Returning an error message from the checks instead would also work, but it would change their return type and all four call sites for one extra distinction. The two duplicate messages keep their exact wording. The new ones say that a category name or an order text is required.

Case sensitivity stays as it is. "diet" beside "Diet" is allowed today, and the comment on CanAddCategory says so explicitly, so treating them as equal would be a separate decision about the library. Whitespace inside a text also stays significant, because Trim only touches the ends. An order text that ends in a line break loses that line break when it is saved, which fits the same rule.

The order edit still asks for confirmation before it stores anything, and the category for the check still comes from the selected order. Only the stored text differs: valueSelected.OrderText receives the trimmed string. The main form and the existing tests create the control with its parameterless constructor, and that use is unaffected. The comments that describe blank names passing, the skipped duplicate check and the untrimmed order comparison all become false, so I rewrite them.

Tests should pin down that a category entered as " Fluids " is stored as "Fluids", and that "Fluids" is then refused. They should also cover "No salt " against "No salt" in the same category, the same text in a different category still being accepted, and "diet" beside "Diet" still being accepted. For edits, confirming an unchanged name and renaming " Diet " to "Diet" should both succeed when no other entry clashes. Finally, blank input on all four paths should leave the list unchanged and show the message that text is required rather than the duplicate one.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// The dialog opens in category mode with no list and no starting text, and only a Yes
-        /// result goes on. CanAddCategory checks only for duplicates, so a blank name passes. The
-        /// duplicate-name exception is thrown and caught at once so it appears in the same
+        /// result goes on. The name is trimmed before it is checked and stored. The exception for
+        /// a blank or duplicate name is thrown and caught at once so it appears in the same
         /// ExceptionDialog as other errors.
         /// </summary>
         private void OnNewCategoryClick(object sender, EventArgs e)
@@ -113,23 +113,27 @@
 
             if (categoryOrders.ShowDialog() == DialogResult.Yes)
             {
-                if (CanAddCategory(categoryOrders.Descriptions))
-                {
-
-                    _categoryList.Add(_alc.GetALCGuid(), categoryOrders.Descriptions);
+                string nameCategory = NormalizeText(categoryOrders.Descriptions);
+
+                if (CanAddCategory(nameCategory, null))
+                {
+
+                    _categoryList.Add(_alc.GetALCGuid(), nameCategory);
 
                     // Calls the row-changed handler directly to refresh button state. Passing null
                     // arguments is fine because the handler ignores them.
                     CategoryListCurrentRowChanged(null, null);
                     // SaveCategory finds the new category again by the same text that was just
                     // used to add it.
-                    SaveCategory(categoryOrders.Descriptions);
+                    SaveCategory(nameCategory);
                 }
                 else
                 {
                     try
                     {
-                        throw new InformationalException("A category with the same name already exists.");
+                        throw new InformationalException(nameCategory.Length == 0
+                            ? "A category name is required."
+                            : "A category with the same name already exists.");
                     }
                     catch (Exception ex)
                     {
@@ -211,9 +215,11 @@
             {
                 InfoCategory catAct = _categoryList[categoryOrders.IndexCategory];
 
-                if (CanAddValue(categoryOrders.Descriptions, catAct, null))
-                {
-                    _valueNew = _valueList.Add(catAct, categoryOrders.Descriptions);
+                string orderText = NormalizeText(categoryOrders.Descriptions);
+
+                if (CanAddValue(orderText, catAct, null))
+                {
+                    _valueNew = _valueList.Add(catAct, orderText);
                     _valueNew.PrintOnMAR = categoryOrders.PrintOnMAR;
                     _valueNew.PrintOnPO = categoryOrders.PrintOnPO;
                     _valueNew.ShowInMedPass = categoryOrders.ShowInMedPass;
@@ -243,7 +249,9 @@
                 {
                     try
                     {
-                        throw new InformationalException("A order with the same name already exists.");
+                        throw new InformationalException(orderText.Length == 0
+                            ? "An order text is required."
+                            : "A order with the same name already exists.");
                     }
                     catch (Exception ex)
                     {
@@ -420,7 +428,9 @@
                 // edit keeps the order in its category. Passing valueSelected to CanAddValue stops
                 // the order's own text from counting as a clash.
                 InfoCategory cat = _categoryList[valueSelected.CategoryName];
-                if (CanAddValue(categoryOrders.Descriptions, cat, valueSelected))
+                string orderText = NormalizeText(categoryOrders.Descriptions);
+
+                if (CanAddValue(orderText, cat, valueSelected))
                 {
                     // The confirmation warns that the text change reaches existing orders. Cancel
                     // leaves the order unchanged.
@@ -428,7 +438,7 @@
                             "The text on all existing Informational Orders will be updated.",
                             this.ParentForm, MessageBoxIcon.Asterisk) == DialogResult.OK)
                     {
-                        valueSelected.OrderText = categoryOrders.Descriptions;
+                        valueSelected.OrderText = orderText;
                         valueSelected.PrintOnMAR = categoryOrders.PrintOnMAR;
                         valueSelected.PrintOnPO = categoryOrders.PrintOnPO;
                         valueSelected.ShowInMedPass = categoryOrders.ShowInMedPass;
@@ -446,7 +456,9 @@
                 {
                     try
                     {
-                        throw new InformationalException("A order with the same name already exists.");
+                        throw new InformationalException(orderText.Length == 0
+                            ? "An order text is required."
+                            : "A order with the same name already exists.");
                     }
                     catch (Exception ex)
                     {
@@ -470,12 +482,13 @@
 
             if (categoryOrders.ShowDialog() == DialogResult.Yes)
             {
-                // A trimmed name equal to the current name skips the duplicate check, so an
-                // unchanged name is accepted.
-                if (categoryOrders.Descriptions.Trim() == categorySelected.CategoryName
-                    || CanAddCategory(categoryOrders.Descriptions))
-                {
-                    categorySelected.CategoryName = categoryOrders.Descriptions.Trim();
+                string nameCategory = NormalizeText(categoryOrders.Descriptions);
+
+                // Passing categorySelected stops the category's own name from counting as a
+                // clash, so an unchanged name is accepted.
+                if (CanAddCategory(nameCategory, categorySelected))
+                {
+                    categorySelected.CategoryName = nameCategory;
                     _categoryList.ApplyEdit();
                     _categoryList = _categoryList.Save();
                     // Orders are reloaded because they carry the CategoryName that the order grid
@@ -486,7 +499,9 @@
                 {
                     try
                     {
-                        throw new InformationalException("A category with the same name already exists.");
+                        throw new InformationalException(nameCategory.Length == 0
+                            ? "A category name is required."
+                            : "A category with the same name already exists.");
                     }
                     catch (Exception ex)
                     {
@@ -522,44 +537,51 @@
         }
 
         /// <summary>
-        /// Compares the trimmed input exactly, case included, with each existing name, and returns
-        /// true for blank input. With "Diet" in the list, " Diet " returns false but "diet" returns
-        /// true.
-        /// </summary>
-        private bool CanAddCategory(string nameCategory)
-        {
-            nameCategory = nameCategory.Trim();
+        /// Category names and order texts are stored and compared in this form: without surrounding
+        /// whitespace, and empty instead of null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Blank names are rejected. A clash is a category other than selectedCategory with the
+        /// same name, case included, once both names are trimmed. With "Diet" in the list,
+        /// " Diet " returns false but "diet" returns true.
+        /// </summary>
+        private bool CanAddCategory(string nameCategory, InfoCategory selectedCategory)
+        {
+            nameCategory = NormalizeText(nameCategory);
+            if (nameCategory.Length == 0)
+                return false;
+
+            foreach (InfoCategory regimen in _categoryList)
+            {
+                // Make sure the category_name cannot be added twice.
+                if (NormalizeText(regimen.CategoryName) == nameCategory
+                    && regimen != selectedCategory)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text is rejected. A clash is an order in the same category, by CategoryGUID, with
+        /// the same OrderText once both texts are trimmed, that is not selectedValue. When editing
+        /// "No salt" without changing it, the order itself is not a clash.
+        /// </summary>
+        private bool CanAddValue(string nameOrder, InfoCategory category, InfoCategoryValue selectedValue)
+        {
+            nameOrder = NormalizeText(nameOrder);
 
             bool allowAdd = true;
-            if (nameCategory.Trim().Length != 0)
-            {
-                foreach (InfoCategory regimen in _categoryList)
-                {
-                    // Make sure the category_name cannot be added twice.
-                    if (regimen.CategoryName == nameCategory.Trim())
-                    {
-                        allowAdd = false;
-                        break;
-                    }
-                }
-            }
-            return allowAdd;
-        }
-
-        /// <summary>
-        /// Blank text is rejected. A clash is an order in the same category, by CategoryGUID, with
-        /// exactly the same untrimmed OrderText that is not selectedValue. When editing "No salt"
-        /// without changing it, the only match is the order itself, so the result is true.
-        /// </summary>
-        private bool CanAddValue(string nameOrder, InfoCategory category, InfoCategoryValue selectedValue)
-        {
-            bool allowAdd = true;
-            if (nameOrder.Trim().Length != 0)
+            if (nameOrder.Length != 0)
             {
                 foreach (InfoCategoryValue value in _valueList)
                 {
                     // Make sure the order text cannot be added twice in a category.
-                    if (value.CategoryGUID == category.GUID && value.OrderText == nameOrder
+                    if (value.CategoryGUID == category.GUID && NormalizeText(value.OrderText) == nameOrder
                         && value != selectedValue)
                     {
                         allowAdd = false;
